Saving or loading an entity whose one-letter status column is NULL crashes with a NullReferenceException instead of round-tripping the missing value. Any column mapped through these enum mappers should be usable as optional. A NULL in the database should read back as null, and a null property should be written as NULL. Unknown letters and unmapped values should still be rejected as they are today.

NullSafeGet asks `NHibernateUtil.Character` for the column value and immediately casts the result with `(char)`. When the column holds NULL, the Character type returns a null reference. Unboxing null to `char` throws a NullReferenceException before the dictionary lookup is even reached. NullSafeSet has the same hole in the other direction. It casts the incoming object with `(T) value`, and for an enum `T` a null value cannot be unboxed either. So an entity with an unset optional status cannot be saved, and a row with a NULL letter cannot be loaded.

The rest of the type already expects nulls. `IUserType.Equals` treats two nulls as equal, and `GetHashCode` maps null to 0. Only the two methods whose contract is literally "null-safe" break on them. The mappers built on this base include account status, attachment type, batch job status, invitation status and user role. At least some of these plausibly sit on nullable columns, so the fix belongs in the shared base rather than in each subclass.

I want to keep the fix narrow. In NullSafeGet I keep the raw object returned by the Character type. If it is null I return null. Otherwise I cast to `char` and look it up in `charToEnum` exactly as now, so an unknown letter still throws KeyNotFoundException. In NullSafeSet a null value goes straight to `NHibernateUtil.Character.NullSafeSet` with null, which writes DBNull into the parameter. Any other value takes the existing path through `enumToChar`, so an enum value with no letter still fails loudly.

I considered mapping NULL to a default enum member instead. That would silently invent data, and it would need a new hook in every subclass, so plain null is the honest translation. The comment above the lookup currently says the column must hold a letter present in the table. That is no longer true for NULL, so I reword it to say NULL maps to null and any other value must be a known letter.

Two examples. Reading a row whose letter column is NULL:
- Today: `(char) null` throws NullReferenceException.
- With the change: NullSafeGet returns null, and the property is left null.

Saving an entity whose mapped property is null:
- Today: `(T) value` throws NullReferenceException.
- With the change: the parameter receives DBNull and the insert proceeds.

A row holding a letter that is in the table behaves identically to today. A property that is mapped only to a non-nullable enum will still fail when NHibernate assigns null to it. That is correct, because such a column should not contain NULL in the first place.

Tests should cover:
- A NULL column read returns null.
- A null value writes DBNull.
- A known letter still maps both ways.
- An unknown letter still throws KeyNotFoundException.

@@ -48,14 +48,25 @@
 
 		public object NullSafeGet(IDataReader rs, string[] names, object owner)
 		{
-			// The column must hold a letter present in the table; an unknown letter throws
-			// KeyNotFoundException.
-			var value = (char) NHibernateUtil.Character.NullSafeGet(rs, names);
+			// A NULL column maps to null. Any other value must be a letter present in the table;
+			// an unknown letter throws KeyNotFoundException.
+			var raw = NHibernateUtil.Character.NullSafeGet(rs, names);
+			if (raw == null)
+				return null;
+
+			var value = (char) raw;
 			return charToEnum[value];
 		}
 
 		public void NullSafeSet(IDbCommand cmd, object value, int index)
 		{
+			// A null value is written as NULL; any other value must have a letter in the table.
+			if (value == null)
+			{
+				NHibernateUtil.Character.NullSafeSet(cmd, null, index);
+				return;
+			}
+
 			var letter = enumToChar[(T) value];
 			NHibernateUtil.Character.NullSafeSet(cmd, letter, index);
 		}
